When the UDP terminal stand-in fails to come up, the test says only that it did not start, without the reason the process gave. If the process stays alive but never reports that it listens, the test run hangs for good. A failed start should end after a bounded wait, with an error that carries what the stand-in wrote to standard error.

The UDP stand-in is launched through `ip` with only standard output redirected, and the start is judged by a blocking `ReadLine`. That gives two outcomes: a line means it listens, null means its output closed and an `InvalidOperationException` with a fixed text follows. A third case is not covered. If the child runs but prints nothing, `ReadLine` never returns and the test waits forever. In the null case the cause goes to the inherited standard error, which under a test runner is probably detached from the failing test or lost.

I want both failures to end in the same exception type, with the child's own words in the message. Redirecting standard error is the first half. Once it is a pipe, somebody has to read it, or a talkative child could block on a full buffer. A plain `ReadToEnd` after the start line would not do, because a healthy stand-in keeps running and the call would not return. So I collect lines through `ErrorDataReceived` and `BeginErrorReadLine`, which keep draining for as long as the process lives. The visible side effect is that a running stand-in no longer writes its errors to the console.

For the wait I use `ReadLineAsync` and `Wait` with a limit. Thirty seconds is generous for launching a dotnet process on a loaded build machine, and still short enough that a stuck run ends by itself. A start that is slower than that now fails where it used to succeed eventually; I accept that for a test helper. On failure I kill the process tree and call the parameterless `WaitForExit` before composing the message, since that overload also waits until the redirected error stream has been read to its end. Without it the last lines, usually the interesting ones, could be missing. It also means no handler is still writing when I read the collected text, so no lock is needed. Cleanup after the exception probably kills the process a second time; that should be harmless for one that has exited, as it already had to be when the child died on its own, but it still has to be checked.

Take a child that writes "address already in use" to standard error and exits. Today the exception reads "The UDP terminal stand-in did not start." and nothing more. Afterwards it reads "The UDP terminal stand-in did not start: address already in use", followed by a line break. Take a child that stays silent: today there is no result at all, afterwards there is an exception after 30 seconds that begins "The UDP terminal stand-in did not listen within 30 s: ".

A successful start keeps its meaning: the first line arrives, the condition is false and the method returns. The tests that build a stand-in with "udp" and pass its `Settings` to `TerminalService` therefore need no change, and they pin the good path. The failure paths are worth checking once by hand, with a child that exits at once and one that only sleeps, looking at the message and at whether a process is left behind.

@@ -78,6 +78,7 @@
             var start = new ProcessStartInfo("ip")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             foreach (var argument in new[] { "netns", "exec", namespaceName, "dotnet", serverDll, "--mode", "udp",
@@ -86,10 +87,28 @@
                 start.ArgumentList.Add(argument);
             }
             process = Process.Start(start);
+            // Read for as long as the stand-in runs, so that it never blocks on a full pipe.
+            var errors = new StringWriter();
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.WriteLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+
             // The stand-in prints one line once it listens.
-            if (process.StandardOutput.ReadLine() == null)
+            const int startSeconds = 30;
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            bool inTime = firstLine.Wait(TimeSpan.FromSeconds(startSeconds));
+            if (!inTime || firstLine.Result == null)
             {
-                throw new InvalidOperationException("The UDP terminal stand-in did not start.");
+                // WaitForExit returns only when everything written to standard error has been read.
+                process.Kill(true);
+                process.WaitForExit();
+                string reason = inTime ? "did not start" : $"did not listen within {startSeconds} s";
+                throw new InvalidOperationException($"The UDP terminal stand-in {reason}: {errors}");
             }
         }
 
